The checksum helper can only work on a whole byte array, always starting from zero. Callers that hold the protected bytes inside a larger buffer, such as a record whose checksum sits at its end, must copy that part into a new array first. Data that arrives in several pieces has to be joined before it can be checked. The helper should also compute the same two-byte checksum over part of an array, and continue from an earlier result. Chained results must equal the checksum of the joined bytes, and invalid ranges must be rejected clearly.

Today CalculateCrc takes a Byte array, rejects null with an ArgumentNullException naming "input", and sets the running value to the local constant m_CrcStartValue, which is 0. It then walks every index from 0 to input.Length, folding each byte in through m_CrcTable, and masks the result to the low word. There is no way to say where to start in the array, how many bytes to take, or which value to start from. The constant is local to the method, so even the start value is fixed.

That is a real gap for a checksum routine. A checksum is often computed over a section of a buffer: a header, or a block whose last two bytes hold the stored checksum. With only the whole-array entry point, every such caller has to allocate and copy a sub-array just to leave out the bytes it does not want. Data that is produced in pieces has to be concatenated first, because the running value cannot be carried from one call to the next.

The algorithm already has the property that makes continuation work. The loop only ever reads crc, the table and the input bytes. So starting the loop with the value a previous call returned gives exactly the state it would have after those earlier bytes, as long as the returned value is the full running value. The comment near the end states that every table entry fits in 16 bits. Shifting a 16-bit value right by eight leaves at most 8 bits, so from a start of 0 the value never exceeds 0xFFFF. The final mask therefore removes nothing, and a result can be fed back in unchanged.

I therefore add a second CalculateCrc that takes the array, an offset, a count and a start value, and keep the existing one as a thin wrapper. The wrapper still does its own null check, so the exception and its parameter name stay exactly as today. It keeps the constant m_CrcStartValue and returns CalculateCrc(input, 0, input.Length, m_CrcStartValue). For any array a caller passes today, the loop runs over the same indices with the same start value. The single-argument results are therefore identical, including 0 for an empty array.

I considered two other routes. One is an overload that takes only a start value. The other is a small stateful object that accumulates bytes. The start-value-only overload still forces copies for sub-ranges. The stateful object would give this class changing state, which it deliberately avoids: the header says calls share no changing state. One static method with offset, count and start value covers both needs with one loop. The offset and count pair also mirrors the usual convention of standard library APIs that take an array range.

The new method validates its range the way the standard library does. Offset must lie between 0 and input.Length inclusive, so an empty range at the very end is allowed. Count must be non-negative and at most input.Length minus offset. Writing the second check as a subtraction avoids the overflow that offset + count could hit for large values. Each failure throws ArgumentOutOfRangeException naming the offending parameter. The loop then runs from offset to a precomputed end of offset + count. Index validity follows from the checks, and the table index (crc & 0xff) ^ input[i] still stays within 0 to 255.

The start value needs a decision of its own. It is a ulong, so a caller could pass something above 0xFFFF. No result of this method can be that large, so such a value is never a genuine previous result. If it were accepted, the high bits would shift down into the running value, and the final mask would silently cut off part of the effect. I reject it with ArgumentOutOfRangeException rather than mask it quietly, because a wrong continuation value is a caller bug that should surface. The comment after the mask must change as well. It currently talks about a start value of 0 and about what would happen if the start value changed. Now it should say that any accepted start value keeps the running value within 0xFFFF, so the mask leaves results intact and they can be chained.

An example makes the chaining concrete. For the array {0x01}, the present code gives index 1, table[1] is 0xC0C1, and the result is 0xC0C1; the new wrapper gives the same. For {0x01, 0x01}, the second step starts from 0xC0C1. The index is 0xC1 ^ 0x01, which is 0xC0, and table[0xC0] is 0x5000. Shifting 0xC0C1 right by eight gives 0xC0, so the result is 0xC0 ^ 0x5000 = 0x50C0. With the new method, CalculateCrc({0x01, 0x01}, 1, 1, 0xC0C1) must also give 0x50C0. CalculateCrc({0xFF, 0x01}, 1, 1, 0) must give 0xC0C1, the same as the single byte on its own. I extend the loop comment with the second step so the continuation is documented next to the fold itself.

Tests should pin down several things. The single-argument method must keep its current values: 0 for an empty array, 0xC0C1 for {0x01}, 0x50C0 for {0x01, 0x01}. Splitting an array at any point and chaining the two calls must equal the whole-array result. A range in the middle of a larger array must equal the result for a copied sub-array. An empty range, including offset equal to the array length, must return the start value unchanged. Null input, negative offset or count, an offset beyond the array, a count that runs past the end, and a start value of 0x10000 must each throw the exception described.

Apart from the loop and the final comment, the file header comment is the only other place that needs adjusting. It describes the computation as always starting from zero over the whole array, which will no longer be the only mode. The table comment says the table is filled before CalculateCrc first reads it, and that stays true for both overloads. No caller-facing name changes: the existing method keeps its name, signature, exception and results, and the new overload is internal like the class.

@@ -1,7 +1,9 @@
 /*
- * Computes a two-byte checksum over a byte array with a table-driven loop. Starting from zero,
- * each input byte is folded into the running value by shifting that value right eight bits and
- * XOR-ing in the table entry picked by its low byte XOR the input byte. The 256-entry table is a
+ * Computes a two-byte checksum over a byte array, or over a range of it, with a table-driven loop.
+ * Starting from zero, or from the result of a previous call over the preceding bytes, each input
+ * byte is folded into the running value by shifting that value right eight bits and XOR-ing in the
+ * table entry picked by its low byte XOR the input byte. Chaining calls over consecutive pieces
+ * therefore gives the same result as one call over the joined bytes. The 256-entry table is a
  * static field that the loop only reads, so calls share no changing state.
  */
 namespace PnConfigLib.HWCNBL.Utilities
@@ -29,14 +31,55 @@
 
             const ulong m_CrcStartValue = 0;
 
-                ulong crc = m_CrcStartValue;
+            return CalculateCrc(input, 0, input.Length, m_CrcStartValue);
+        } // CalculateCRC
+
+        /// <summary>
+        /// Calculates a table driven crc over a range of the input, continuing from a given value,
+        /// and keeps the low word.
+        /// </summary>
+        /// <param name="input">Array that holds the bytes to check.</param>
+        /// <param name="offset">Index of the first byte to include.</param>
+        /// <param name="count">Number of bytes to include.</param>
+        /// <param name="startValue">0 for a new calculation, or the result of a previous call over
+        /// the bytes that precede this range.</param>
+        /// <returns>Returns two byte crc</returns>
+        internal static ulong CalculateCrc(Byte[] input, int offset, int count, ulong startValue)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+
+            // An empty range at the very end of the array is allowed and returns the start value.
+            if (offset < 0 || offset > input.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > input.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            // A previous result never exceeds the low word, so a larger start value cannot come
+            // from this method and would shift stale high bits into the running value.
+            if (startValue > 0x0000ffff)
+            {
+                throw new ArgumentOutOfRangeException("startValue");
+            }
+
+                ulong crc = startValue;
                 
-            // calculate crc on all bytes of input array
-            for (int i = 0; i < input.Length; i++)
+            // calculate crc on the requested bytes of input array
+            int end = offset + count;
+            for (int i = offset; i < end; i++)
             {
                 // The index (crc & 0xff) ^ input[i] is always between 0 and 255, so it stays
                 // inside the 256 entries. For a single input byte 0x01 starting from 0, the index
-                // is 0 ^ 1 = 1, table[1] is 0xC0C1, and crc becomes 0 ^ 0xC0C1 = 0xC0C1.
+                // is 0 ^ 1 = 1, table[1] is 0xC0C1, and crc becomes 0 ^ 0xC0C1 = 0xC0C1. Continuing
+                // with a second byte 0x01 from 0xC0C1, the index is 0xC1 ^ 1 = 0xC0, table[0xC0] is
+                // 0x5000, and crc becomes 0xC0 ^ 0x5000 = 0x50C0.
                 crc = (crc >> 8) ^ m_CrcTable[(crc & 0xff) ^ input[i]];
             }
 
@@ -44,9 +87,10 @@
                 crc &= 0x0000ffff;
 
                 // Every table entry fits in 16 bits, and shifting a 16-bit value right by eight
-                // leaves at most 8 bits, so with a start value of 0 the running value stays within
-                // 0xFFFF; the low-word mask above still bounds the result to two bytes if the
-                // start value or table were changed.
+                // leaves at most 8 bits, so with any accepted start value (at most 0xFFFF) the
+                // running value stays within 0xFFFF; the low-word mask above therefore leaves the
+                // result intact, which lets it be passed back as start value for the next range,
+                // and still bounds the result to two bytes if the table were changed.
                 return crc;
         } // CalculateCRC
 
